The pro-file design surface can report a successful open when it has nothing to work from. If the object passed alongside the file name is missing or is not a pro document, the open still returns true and records the file name, yet the surface then says it is not loaded and is not a road. Grade lookups that fail also leave the caller's grade variable holding whatever it held before, so a stale number can pass for a real one. Opening should fail unless a usable pro document is supplied, and every failed grade lookup should return the same invalid grade that the thickness lookup already returns.

The surface keeps two pieces of state: `m_FileName` and `m_ProDocument`. `OpenDesignSurfaceFile` closes whatever was open, checks the extension against `ProDocument.ProFileExtension`, checks the road module licence, and then runs `m_ProDocument = internalObject as ProDocument;`, sets `m_FileName`, and returns true without further checks. The `as` cast gives null when `internalObject` is null or of some other type. In that case the method still reports success and stores the file name, but `IsLoaded()` and `IsRoad()` both test `m_ProDocument != null` and return false. So one object tells its caller "opened" and "not loaded" at once.

Take `OpenDesignSurfaceFile("road.pro", null)` with the licence in place. Today it returns true, `m_FileName` is "road.pro", and `IsLoaded()` is false. A caller that creates the surface with `new ProDesignSurface()` and trusts the return value of the open will keep a design surface that can never answer a grade query. The fix is to do the cast into a local first and return false when it yields null. `Close()` has already run at the top of the method, so the early return leaves `m_FileName` as "" and `m_ProDocument` as null, which is a clean closed state. After the change the same call returns false and `IsLoaded()` is false, and the two answers agree.

I do not want to move the cast before `this.Close()`. That would keep the previous surface open after a failed attempt, while the existing extension and licence failures already leave the object closed. Putting the new check after those two keeps the order of the existing failures the same. A wrong extension or a missing licence still fails exactly as before, and only the new case is added at the end. The licence check itself stays exactly as it is.

The second half of the problem is in `GetGradeFromSurface`. Its first line returns false when `HasDesignSurface()` is false and never touches `grade`. The combined condition passes `grade` (a `ref` parameter) straight into the document's `out` parameter, so when the document returns false, `grade` holds whatever the document wrote on its failed path. In the same class `GetThicknessToSurface` sets `grade = InvalidGrade` before returning false, and `GetMinimumContourInterval` returns the same sentinel, so the class already has a convention that failure produces -9.99e+27. The grade lookup is the one method that does not follow it.

For an example, suppose a caller reuses a variable holding 12.5 from an earlier point and calls the grade lookup while `HasDesignSurface()` is false. Today the method returns false and the variable still says 12.5. A caller that logs or displays the value without checking the boolean shows 12.5 as if it were a grade. After the change the same call sets the variable to -9.99e+27 before returning false, which is plainly invalid.

I will assign `grade = InvalidGrade` first, before any early return, so every failure path gets it. For the document call I will read into a local `surfaceGrade` and copy it into `grade` only when the document reports success. That way a failed document lookup cannot leak a partial or leftover value. I could instead reset `grade` after a failed call, but the local makes the rule visible: `grade` is either the sentinel or a value the document stood behind. I am also splitting the null check on `m_ProDocument` into its own early return. The method then reads as a sequence of guards followed by the single lookup, instead of one compound condition that mixes the null test with the call.

The missing-offset handling (`NLConstants.IsMissingValue(dOffset)` turning into 0.0) stays as it is and keeps its place before the lookup. On the success path nothing changes: the document's value reaches the caller and the method returns true, just as before.

Several comments become wrong or incomplete and need updating. The open's `<returns>` text says "true if Sxx was opened", which never described this class, and it now also needs to say that a missing or non-pro internal object gives false. The `grade` parameter description of the grade lookup should state that `InvalidGrade` is written on failure. The class summary says the surface is backed by the pro file named by `m_FileName`, but what actually backs it is the document object, so I will say that as well.

Callers will notice two differences. First, the open now returns false where it used to return true for a null or foreign `internalObject`. Any code that passed such an object and relied on the true result probably got a surface that failed every grade query anyway, so the new result is the honest one. Second, a failed grade lookup now overwrites the caller's variable with -9.99e+27. The construction site with `new ProDesignSurface()` still compiles, and no public signature changes.

Tests should check the following. Opening a ".pro" name with a null internal object, and again with an object of another type, returns false and leaves `IsLoaded()` and `IsRoad()` false. Opening with a real `ProDocument` still returns true and `IsRoad()` is true. The grade lookup on a closed surface returns false and sets the grade to -9.99e+27 even when the variable started at 12.5. When the document itself cannot give a grade, the result is also false with the sentinel, and a successful lookup still passes the document's value through unchanged.

@@ -13,7 +13,8 @@
 namespace Brimeto.SCS900.Data.DataManagement
 {
     /// <summary>
-    /// A derived design surface class that is backed by a a pro file pointed to by m_FileName.
+    /// A derived design surface class that is backed by the ProDocument of the pro file pointed to by m_FileName.
+    /// The surface only counts as open when a ProDocument was supplied with the file name.
     /// </summary>
     class ProDesignSurface : BaseDesignSurface
     {
@@ -27,7 +28,7 @@
         /// open the file based on the named filename.
         ///<param name="fileName">Input - file name to open.</param>
         ///<param name="internalObject">Input - the object that contains the design surface file to open.</param>
-        ///<returns>true if Sxx was opened, false otherwise</returns>
+        ///<returns>true if the pro file was opened, false otherwise (including when internalObject is not a ProDocument)</returns>
         ///</summary>
         public override bool OpenDesignSurfaceFile(string fileName, object internalObject)
         {
@@ -45,7 +46,15 @@
                 return false;
             }
 
-            m_ProDocument = internalObject as ProDocument;
+            ProDocument proDocument = internalObject as ProDocument;
+            if (proDocument == null)
+            {
+                // without a pro document there is nothing to answer grade queries from,
+                // so stay closed and report failure rather than claiming to be open.
+                return false;
+            }
+
+            m_ProDocument = proDocument;
 
             m_FileName = fileName;
 
@@ -87,20 +96,27 @@
         ///<param name="location">Input- the location to find the grade for</param>
         ///<param name="offsetType">Input- the offset type (cut or fill)</param>
         ///<param name="dOffset">Input- the horiz distance offset offset</param>
-        ///<param name="grade">Output- the grade value</param>
+        ///<param name="grade">Output- the grade value, or InvalidGrade if no grade could be retrieved</param>
         ///<returns>true if grade retrieved, false otherwise</returns>
         ///</summary>
         public override bool GetGradeFromSurface(NLLocation location, SurfaceOffsetType offsetType, double dOffset, ref double grade)
         {
+            grade = InvalidGrade;
+
             if (HasDesignSurface() == false) return false;
+            if (m_ProDocument == null) return false;
 
             if (NLConstants.IsMissingValue(dOffset)) dOffset = 0.0; // just to be safe
-            if ((m_ProDocument != null) &&
-                (m_ProDocument.GetGradeFromSurface(location, dOffset, offsetType, out grade)))
+
+            double surfaceGrade;
+            if (m_ProDocument.GetGradeFromSurface(location, dOffset, offsetType, out surfaceGrade) == false)
             {
-                return true;
+                // leave grade as InvalidGrade, never whatever the failed lookup produced
+                return false;
             }
-            return false;
+
+            grade = surfaceGrade;
+            return true;
         }
 
         /// <summary>
